The reader has no way to step over bytes a caller does not need, such as padding or reserved fields. Today a caller must allocate a throwaway buffer and pass it to ReadBytes just to move forward. The reader should be able to skip a given number of bytes. At the end of the stream it should fail exactly as the other reads do, leaving the stream where they would.

Every read in this class pulls bytes from the wrapped stream with stream.ReadByte, one at a time. IOException becomes StreamException, and a -1 result goes through ThrowIfEndOfStream. ReadBytes(buffer, offset, count) is the only way to consume an arbitrary number of bytes. It stores each byte into the caller's array, so skipping a field means allocating an array only to throw it away. A caller that steps over a large reserved area pays for an allocation of that size for nothing. Skipping is part of this reader's own job of walking a little-endian record layout, so the reader should offer it directly.

One option the code suggests is to seek the wrapped stream forward, since BytesLeft already relies on Length and Position. I do not want that. Seeking only works on seekable streams, while the reads here work on any stream. A seek past the end also succeeds silently instead of raising StreamException. A second option is to check BytesLeft against the count first. That also needs Length, and it would refuse a short skip without consuming anything, which differs from how every other read here behaves. The header comment promises that a short read still consumes whatever bytes were there. So the skip reads and discards byte by byte, with the same try/catch and ThrowIfEndOfStream as the ReadBytes loop. It fails at the same point and leaves the stream in the same state a ReadBytes of that length would.

For edge cases, a count of zero or less skips nothing. That matches ReadBytes, whose loop condition index < end is false from the start when count is not positive. I do not add an argument check, because ReadBytes has none either and both should treat counts the same. An IOException in the middle of a skip surfaces as StreamException wrapping it, as it does elsewhere. The new method is public on the class. It is not part of IBinaryReader, so nothing implementing or consuming that interface is affected. The header comment has to mention skipping, because it describes what the reader does and how a short read behaves.

Here is an example. Take a stream holding 01 02 03 04 05 06 where the caller wants the 16-bit value after four reserved bytes. Today the caller calls ReadBytes(new byte[4]) and then ReadUInt16, which returns (6 << 8) + 5 = 1541. With the new method, SkipBytes(4) followed by ReadUInt16 returns the same 1541 without allocating a buffer. On a stream with three bytes left, SkipBytes(5) consumes those three bytes and then throws StreamException with the same message as any other end-of-stream read. BytesLeft afterwards reports 0.

A test should check three things. Skipping then reading gives the value at the expected offset. A skip of zero or a negative count leaves Position unchanged. A skip past the end throws StreamException with the stream positioned at its end. A test stream whose ReadByte throws IOException should show that exception wrapped as StreamException.

@@ -1,7 +1,8 @@
 /*
  * Reads little-endian integers, doubles and byte blocks from a wrapped stream one byte at a time,
- * turning IOException and end of stream into StreamException. Multi-byte reads take all their
- * bytes before checking for the end, so a short read still consumes whatever bytes were there.
+ * and skips unwanted bytes the same way without storing them, turning IOException and end of
+ * stream into StreamException. Multi-byte reads take all their bytes before checking for the end,
+ * so a short read or skip still consumes whatever bytes were there.
  */
 #region
 
@@ -158,6 +159,26 @@
             }
         }
 
+        public void SkipBytes(int count)
+        {
+            // Reads and discards count bytes one at a time, like ReadBytes, so at end of stream it
+            // throws after the bytes that were there have been consumed. A count of zero or less
+            // skips nothing.
+            for (int index = 0; index < count; index++)
+            {
+                int value;
+                try
+                {
+                    value = stream.ReadByte();
+                }
+                catch (IOException ex)
+                {
+                    throw new StreamException(ex);
+                }
+                ThrowIfEndOfStream(value);
+            }
+        }
+
         private Stream stream;
     }
 }
